Looking up a single volume RAID object accepts a negative index and sends it to the server as text such as "-1", although the object's own Index is unsigned and can never match. An Index read from one object also can't be passed back without a cast. Negative indexes should be refused with an argument-out-of-range error before any lookup, and unsigned indexes accepted directly, while valid int calls keep working.

Get takes the volume as a uint but the RAID object index as an int, and it writes both into the lookup key with ToString. The comment beside the second key entry already admits the consequence: a negative index goes out as text such as "-1", while the Index property reads the value back as a uint. So the method accepts values that no object of this kind can report as its Index. A mistake in the caller's arithmetic becomes a lookup for an impossible key, and whatever comes back, probably a failed or empty result, says nothing about the bad argument.

The signed parameter also hurts correct callers. Someone who holds a uint taken from Index has to cast it to int to call Get at all. With an index of 3000000000, an unchecked cast yields -1294967296, and that is the text placed in the key. Such large indexes are unlikely in practice, but the type mismatch is what makes the wrong key possible, so I want the code that builds the key to work on a uint.

Simply changing the parameter from int to uint is tempting, but it would break every caller that passes an int variable, since C# has no implicit conversion from int to uint for non-constant values. I keep the int signature and give the key-building body to a uint version of Get. The int version checks the sign, throws ArgumentOutOfRangeException with the parameter name and the offending value, and otherwise converts and delegates. The conversion is safe there because every non-negative int fits in a uint. Clamping a negative value to 0 would be worse than today, because it could quietly return a different RAID object from the one asked for.

For callers, overload choice stays predictable. An int argument, including the literal 0, still binds to the int version, and a uint argument, which does not compile today, binds to the new one. Volume 12 with index 0 gives the key values "12" and "0" both now and afterwards. Volume 12 with index -1 gives "12" and "-1" now; afterwards it throws before any key is built. A uint index of 3000000000 passed directly gives "3000000000". The attributes array is handed on as it is, so a null or empty one reaches GetInternal just as it does today. The one visible difference for existing code is the exception for negative values; I should still check that no caller uses -1 as a marker, though that would probably be a mistake already.

The comment about negative text becomes false once the body works on a uint, so it has to change too. A test should pin down that -1 and int.MinValue throw with iIndex as the parameter name and without contacting the server, that 0 and int.MaxValue go through with unchanged decimal text, and that an int and a uint of equal value produce the same key. It should also pass a uint above int.MaxValue and confirm that its text carries no sign.

@@ -61,7 +61,29 @@
         /// <param name="iIndex">Index of VolumeRAID object</param>
         /// <param name="attributes">Attributes to get</param>
         /// <returns>Volume RAID object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iIndex is negative</exception>
         public static VolumeRAIDObject Get(StorageCenter iSystemCom, uint iVolumeIndex, int iIndex, params string[] attributes)
+        {
+            // The Index attribute is unsigned, so a negative value can never match an object. It
+            // is refused here instead of being sent to the server.
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "Index of a volume RAID object cannot be negative.");
+            }
+
+            return Get(iSystemCom, iVolumeIndex, (uint)iIndex, attributes);
+        }
+
+        /// <summary>
+        /// Gets a volume RAID object for a given volume in a given index, as read from the Index
+        /// property
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where VolumeRAID object is</param>
+        /// <param name="iVolumeIndex">Volume volume is bound to</param>
+        /// <param name="iIndex">Index of VolumeRAID object</param>
+        /// <param name="attributes">Attributes to get</param>
+        /// <returns>Volume RAID object</returns>
+        public static VolumeRAIDObject Get(StorageCenter iSystemCom, uint iVolumeIndex, uint iIndex, params string[] attributes)
         {
             // The key names must match GetKeyAttributes. A key that lists only one of the two
             // attributes would not pick out a single RAID object.
@@ -69,8 +91,8 @@
             // Both values are sent as their decimal text. For example, volume 12 and index 0
             // become "12" and "0".
             key.Add(ATTRIBUTE_Volume, iVolumeIndex.ToString());
-            // iIndex is an int, so a negative index is sent as text such as "-1". The Index
-            // property reads the value back as a uint.
+            // iIndex is a uint, the same type the Index property reads back, so the text never
+            // carries a sign.
             key.Add(ATTRIBUTE_Index, iIndex.ToString());
 
             return GalnorenObject.GetInternal<VolumeRAIDObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, key, attributes);
